The parameter set built for each of the sixteen modes is spelled out entry by entry, so the level entry is written sixteen times and modes of one family repeat nearly identical blocks. It is hard to see what separates neighbouring modes, and a correction to a shared entry can easily miss one of them. Please rework this part so that each shared entry is stated once per family and each mode shows only what is particular to it. Every mode must keep producing the same entries, with the same values, in the same order.

The switch that fills `parameters` has sixteen cases, and each one writes its whole layout by hand. Every case begins by setting `hkruml`, follows with `hkrtzc` built from `this.level`, and then, except for case 12, adds one or two more entries. That makes 51 calls to `vurwou`, of which sixteen are the identical level line. The real information, namely which mode gets which combination, is a small part of what a reader has to go through.

The cost shows up in maintenance more than in behaviour. Cases 0 to 3 are four blocks of four calls that differ only in the value given to `hkruae` and the value given to `hkrugp`. Cases 8 to 11 are three calls each and differ only in the number passed to `ohecwr`. If the way the level is stored ever has to change, sixteen lines must change together, and nothing would point out the one that was forgotten. A single wrong value inside one of these blocks is also easy to read past.

The comments above the cases already describe the structure I want. They say that the first four cases share `hkruni`, that 4 and 5 share `hkrtwo`, that 6 and 7 share `hkrtwt`, that 8 to 11 share `hkrurt`, and that 13 to 15 share `hkrudk`. So the families exist in prose but not in the code. I give each family one private method which writes its layout, and let every case call it with only the choices that distinguish that mode.

The level gets its own method, `PutLevel`, because it is the one entry common to all families and to case 12. Each family method sets `hkruml` first, calls `PutLevel` second, and then writes its remaining entries. That is exactly the order in which the present cases make their calls. I hold on to it deliberately: whether `wxezgy` exposes or writes out its entries in insertion order is something I would have to check, and keeping the sequence means that the answer does not matter.

The tempting shortcut is to write the level once, before the switch, and drop it from all the cases. I reject that for two reasons. First, it would put `hkrtzc` ahead of `hkruml`, which reverses today's order. Second, the switch has no default branch after case 15, so a value that matches no case goes straight to `return parameters` with nothing added by the switch. Writing the level up front would give such a set a level entry that it does not get now.

Another possibility is a lookup table with one row per mode. It would be compact, but the rows are uneven: some modes carry `hkruae` and `hkrugp`, some carry one of them, some carry `hkrtzy`, and case 12 carries none. A table would need empty slots and code that interprets them, and the cases would no longer read directly as calls. Methods per family express the unevenness through their parameter lists, so a mode cannot be handed a setting that its family does not use.

For the two-way choices I use booleans named after the value they select, `useHkruqt` and `useHkruif`, and I pass them as named arguments. A bare pair of true and false in four consecutive cases would be as easy to misread as the blocks it replaces. With the names at the call, case 1 states that it does not use `hkruqt` and does use `hkruif`, and the family method maps that to `hkruds` and `hkruif`. The conditional expression assumes that both alternatives have a common type, which is probably so, since each pair is passed to the same `vurwou` position today.

Cases 6 and 7 need particular care. In the first family the lower case numbers take `hkruif` and the higher ones take `hkruen`, but in the `hkrtwt` family it is the other way round: case 6 takes `hkruen` and case 7 takes `hkruif`. Case 6 therefore has to pass false and case 7 true. It is the place where copying the pattern from above would silently swap two modes, so I check it against the present lines instead of relying on symmetry.

Take case 6 with a level of 3. The present lines set `hkruml` to `hkrtwt`, `hkrtzc` to `new wxezhy(3)` and `hkrugp` to `hkruen`, in that order. Under the new code the case calls `PutHkrtwtLayout` with `useHkruif` false; that method sets `hkruml` to `hkrtwt`, has `PutLevel` add `new wxezhy(3)` under `hkrtzc`, and picks `hkruen` for `hkrugp`. That is three entries, with the same values and in the same sequence.

Case 9 with a level of 2 exercises the numeric form. Today it sets `hkruml` to `hkrurt`, `hkrtzc` to `new wxezhy(2)` and `hkrtzy` to a `wxezhy` built from `wxfbbf.ohecwr(71)`. Afterwards the case passes `wxfbbf.ohecwr(71)` to `PutHkrurtLayout`, which writes the same three entries. I leave every `ohecwr` call in its case with its existing argument, so the numbers remain next to the modes they belong to and no assumption about what `ohecwr` returns slips into the code.

There is one small shift in evaluation for the `hkrtzy` families. At present `ohecwr` is called after the first two entries are stored, whereas as an argument it is called before any of them. The entries themselves still go in as before, and `parameters` is handed back only at the end, so a caller of a successful read should see no difference. It would matter only if `ohecwr` depended on the set being filled, and it is never given that set.

I keep `PutHkrurtLayout` and `PutHkrudkLayout` as two methods although they have the same shape. Joining them would take a flag for the `hkruml` value alongside the number, and each of the seven calls would then have to repeat its family. Case 12 stays partly inline for the opposite reason: it is the only mode with `hkruac`, so a method for it would have a single caller. It sets `hkruml` itself and then uses `PutLevel`, which means the level still has just one definition.

Nothing changes for callers. The new methods are private, the case numbers and what each one stands for are untouched, and the comments over the cases stay accurate because they describe families and values, not the individual calls. The only comment I add sits on `PutLevel` and records why it is called straight after `hkruml`, since that ordering rule is otherwise the sort of thing a later tidy-up could break without noticing.

A test should read the set for all sixteen cases with a recognisable level and compare keys, values and, if `wxezgy` allows it, order. The switch should contribute four entries for cases 0 to 3, three for cases 4 to 11, two for case 12 and three for cases 13 to 15. Cases 6 and 7 deserve an explicit check because of their reversed order, and so does a mode that matches no case, which must still receive no level entry. Expected values are best taken from the present cases, so that the test pins today's behaviour and not merely what the new methods happen to do.

@@ -83,94 +83,60 @@
 				// Cases 0 to 3 pair hkruml set to hkruni with every combination of hkruae (hkruqt
 				// or hkruds) and hkrugp (hkruif or hkruen).
 				case 0:
-					parameters.vurwou(wxezhv.hkruml, wxezhv.hkruni);
-					parameters.vurwou(wxezhv.hkrtzc, new wxezhy(this.level));
-					parameters.vurwou(wxezhv.hkruae, wxezhv.hkruqt);
-					parameters.vurwou(wxezhv.hkrugp, wxezhv.hkruif);
+					this.PutHkruniLayout(parameters, useHkruqt: true, useHkruif: true);
 					break;
 				case 1:
-					parameters.vurwou(wxezhv.hkruml, wxezhv.hkruni);
-					parameters.vurwou(wxezhv.hkrtzc, new wxezhy(this.level));
-					parameters.vurwou(wxezhv.hkruae, wxezhv.hkruds);
-					parameters.vurwou(wxezhv.hkrugp, wxezhv.hkruif);
+					this.PutHkruniLayout(parameters, useHkruqt: false, useHkruif: true);
 					break;
 				case 2:
-					parameters.vurwou(wxezhv.hkruml, wxezhv.hkruni);
-					parameters.vurwou(wxezhv.hkrtzc, new wxezhy(this.level));
-					parameters.vurwou(wxezhv.hkruae, wxezhv.hkruqt);
-					parameters.vurwou(wxezhv.hkrugp, wxezhv.hkruen);
+					this.PutHkruniLayout(parameters, useHkruqt: true, useHkruif: false);
 					break;
 				case 3:
-					parameters.vurwou(wxezhv.hkruml, wxezhv.hkruni);
-					parameters.vurwou(wxezhv.hkrtzc, new wxezhy(this.level));
-					parameters.vurwou(wxezhv.hkruae, wxezhv.hkruds);
-					parameters.vurwou(wxezhv.hkrugp, wxezhv.hkruen);
+					this.PutHkruniLayout(parameters, useHkruqt: false, useHkruif: false);
 					break;
 				// Cases 4 and 5 set hkruml to hkrtwo and vary only hkruae; cases 6 and 7 set it to
 				// hkrtwt and vary only hkrugp.
 				case 4:
-					parameters.vurwou(wxezhv.hkruml, wxezhv.hkrtwo);
-					parameters.vurwou(wxezhv.hkrtzc, new wxezhy(this.level));
-					parameters.vurwou(wxezhv.hkruae, wxezhv.hkruqt);
+					this.PutHkrtwoLayout(parameters, useHkruqt: true);
 					break;
 				case 5:
-					parameters.vurwou(wxezhv.hkruml, wxezhv.hkrtwo);
-					parameters.vurwou(wxezhv.hkrtzc, new wxezhy(this.level));
-					parameters.vurwou(wxezhv.hkruae, wxezhv.hkruds);
+					this.PutHkrtwoLayout(parameters, useHkruqt: false);
 					break;
 				case 6:
-					parameters.vurwou(wxezhv.hkruml, wxezhv.hkrtwt);
-					parameters.vurwou(wxezhv.hkrtzc, new wxezhy(this.level));
-					parameters.vurwou(wxezhv.hkrugp, wxezhv.hkruen);
+					this.PutHkrtwtLayout(parameters, useHkruif: false);
 					break;
 				case 7:
-					parameters.vurwou(wxezhv.hkruml, wxezhv.hkrtwt);
-					parameters.vurwou(wxezhv.hkrtzc, new wxezhy(this.level));
-					parameters.vurwou(wxezhv.hkrugp, wxezhv.hkruif);
+					this.PutHkrtwtLayout(parameters, useHkruif: true);
 					break;
 				// Cases 8 to 11 share hkrurt and differ only in the hkrtzy value, built from
 				// ohecwr with the arguments 0, 71, 55 and 70.
 				case 8:
-					parameters.vurwou(wxezhv.hkruml, wxezhv.hkrurt);
-					parameters.vurwou(wxezhv.hkrtzc, new wxezhy(this.level));
-					parameters.vurwou(wxezhv.hkrtzy, new wxezhy(wxfbbf.ohecwr(0)));
+					this.PutHkrurtLayout(parameters, wxfbbf.ohecwr(0));
 					break;
 				case 9:
-					parameters.vurwou(wxezhv.hkruml, wxezhv.hkrurt);
-					parameters.vurwou(wxezhv.hkrtzc, new wxezhy(this.level));
-					parameters.vurwou(wxezhv.hkrtzy, new wxezhy(wxfbbf.ohecwr(71)));
+					this.PutHkrurtLayout(parameters, wxfbbf.ohecwr(71));
 					break;
 				case 10:
-					parameters.vurwou(wxezhv.hkruml, wxezhv.hkrurt);
-					parameters.vurwou(wxezhv.hkrtzc, new wxezhy(this.level));
-					parameters.vurwou(wxezhv.hkrtzy, new wxezhy(wxfbbf.ohecwr(55)));
+					this.PutHkrurtLayout(parameters, wxfbbf.ohecwr(55));
 					break;
 				case 11:
-					parameters.vurwou(wxezhv.hkruml, wxezhv.hkrurt);
-					parameters.vurwou(wxezhv.hkrtzc, new wxezhy(this.level));
-					parameters.vurwou(wxezhv.hkrtzy, new wxezhy(wxfbbf.ohecwr(70)));
+					this.PutHkrurtLayout(parameters, wxfbbf.ohecwr(70));
 					break;
 				// Case 12 sets only hkruml and the level, with no hkrtzy, hkruae or hkrugp entry.
 				case 12:
 					parameters.vurwou(wxezhv.hkruml, wxezhv.hkruac);
-					parameters.vurwou(wxezhv.hkrtzc, new wxezhy(this.level));
+					this.PutLevel(parameters);
 					break;
 				// Cases 13 to 15 repeat the hkrtzy pattern under hkrudk, with the ohecwr arguments
 				// 0, 70 and 2410.
 				case 13:
-					parameters.vurwou(wxezhv.hkruml, wxezhv.hkrudk);
-					parameters.vurwou(wxezhv.hkrtzc, new wxezhy(this.level));
-					parameters.vurwou(wxezhv.hkrtzy, new wxezhy(wxfbbf.ohecwr(0)));
+					this.PutHkrudkLayout(parameters, wxfbbf.ohecwr(0));
 					break;
 				case 14:
-					parameters.vurwou(wxezhv.hkruml, wxezhv.hkrudk);
-					parameters.vurwou(wxezhv.hkrtzc, new wxezhy(this.level));
-					parameters.vurwou(wxezhv.hkrtzy, new wxezhy(wxfbbf.ohecwr(70)));
+					this.PutHkrudkLayout(parameters, wxfbbf.ohecwr(70));
 					break;
 				case 15:
-					parameters.vurwou(wxezhv.hkruml, wxezhv.hkrudk);
-					parameters.vurwou(wxezhv.hkrtzc, new wxezhy(this.level));
-					parameters.vurwou(wxezhv.hkrtzy, new wxezhy(wxfbbf.ohecwr(2410)));
+					this.PutHkrudkLayout(parameters, wxfbbf.ohecwr(2410));
 					break;
 				}
 				return parameters;
@@ -184,5 +150,50 @@
 				return this.mode;
 			}
 		}
+
+		/// <summary>
+		/// Writes the level entry. Every layout calls this straight after its hkruml entry, which
+		/// keeps the entry order the same for all modes.
+		/// </summary>
+		private void PutLevel(wxezgy parameters)
+		{
+			parameters.vurwou(wxezhv.hkrtzc, new wxezhy(this.level));
+		}
+
+		private void PutHkruniLayout(wxezgy parameters, bool useHkruqt, bool useHkruif)
+		{
+			parameters.vurwou(wxezhv.hkruml, wxezhv.hkruni);
+			this.PutLevel(parameters);
+			parameters.vurwou(wxezhv.hkruae, useHkruqt ? wxezhv.hkruqt : wxezhv.hkruds);
+			parameters.vurwou(wxezhv.hkrugp, useHkruif ? wxezhv.hkruif : wxezhv.hkruen);
+		}
+
+		private void PutHkrtwoLayout(wxezgy parameters, bool useHkruqt)
+		{
+			parameters.vurwou(wxezhv.hkruml, wxezhv.hkrtwo);
+			this.PutLevel(parameters);
+			parameters.vurwou(wxezhv.hkruae, useHkruqt ? wxezhv.hkruqt : wxezhv.hkruds);
+		}
+
+		private void PutHkrtwtLayout(wxezgy parameters, bool useHkruif)
+		{
+			parameters.vurwou(wxezhv.hkruml, wxezhv.hkrtwt);
+			this.PutLevel(parameters);
+			parameters.vurwou(wxezhv.hkrugp, useHkruif ? wxezhv.hkruif : wxezhv.hkruen);
+		}
+
+		private void PutHkrurtLayout(wxezgy parameters, int hkrtzyValue)
+		{
+			parameters.vurwou(wxezhv.hkruml, wxezhv.hkrurt);
+			this.PutLevel(parameters);
+			parameters.vurwou(wxezhv.hkrtzy, new wxezhy(hkrtzyValue));
+		}
+
+		private void PutHkrudkLayout(wxezgy parameters, int hkrtzyValue)
+		{
+			parameters.vurwou(wxezhv.hkruml, wxezhv.hkrudk);
+			this.PutLevel(parameters);
+			parameters.vurwou(wxezhv.hkrtzy, new wxezhy(hkrtzyValue));
+		}
 	}
 }
